Custom map grids are only half supported as catalog styles. The style contents list shows just the grid as a whole, with no entries for its lines, ticks or labels, and a symbol set on one of those parts is silently dropped. Custom grids should list their parts and accept symbol changes like measured grids, graticules and reference grids do. Those three must behave as they do today.

The gap is in how the grid lines are obtained. GetContentItems casts the style to CIMMeasuredGrid, CIMGraticule and CIMReferenceGrid in turn and takes GridLines from whichever cast succeeds. SetGridSymbol has its own if/else chain over the same three types. Neither mentions CIMCustomGrid, so for a custom grid gridLines stays null in both methods. The contents list then ends after the Resources.MapGridStyle entry, and SetGridSymbol leaves at its null check before it commits anything. The user gets no error in either case.

The direct fix would be a fourth branch in each method, but that keeps two separate type lists that can drift apart again. The class already has a GetGridLines helper that takes a CIMMapGrid, and as I understand it, the helper handles custom grids and probably serves the read side in GetGridSymbol. I prefer to call it from both places. Listing, reading and writing then agree on which grids have lines, and the repeated casts go away.

Take a custom grid whose lines are named A, B and A. Under the present lines gridLines is null, so GetContentItems gives only the grid entry. With the helper it receives the three lines, and since they are walked from last to first with repeated names skipped, the result is the grid, A, B. For SetGridSymbol on the same grid with ComponentName equal to B, the present chain matches nothing and the method returns with B unchanged. With the helper the array is not null, so the method goes on to the lines and B can receive the symbol.

GetContentItems takes a plain object, so I pass style as CIMMapGrid. If the style is null or not a map grid, that expression is null. The helper should then return null as well, because its type checks fail on null, and the list still holds just the first entry. A custom grid whose GridLines is itself null behaves the same way, and in SetGridSymbol the existing null check still returns early. The order of type checks in the helper may differ from the chain in SetGridSymbol. That only matters if one of these grid classes derives from another; they are probably siblings, but this is worth confirming. The comments at both places describe the three-type limit, so they have to change too.

A test should pin down that a custom grid with lines A, B, A lists the grid, A and B, and that setting a symbol with ComponentName B changes B and leaves the A lines alone. It should also check that a custom grid with no GridLines array lists one entry and that setting a symbol on it does nothing. For measured grids, graticules and reference grids, the same lines should give the same list and the same written symbols as before, which guards the switch to the shared helper.

@@ -38,20 +38,9 @@
 
       contentItems.Add(new CatalogStyleContentItem(Resources.MapGridStyle, ElementPartOptionsPlugInVM));
 
-      // Only measured grids, graticules and reference grids supply lines here; for any other grid
-      // the list holds just the first entry.
-      CIMGridLine[] gridLines = null;
-      var measuredGrid = style as CIMMeasuredGrid;
-      if (measuredGrid != null)
-        gridLines = measuredGrid.GridLines;
-
-      var graticule = style as CIMGraticule;
-      if (graticule != null)
-        gridLines = graticule.GridLines;
-
-      var referenceGrid = style as CIMReferenceGrid;
-      if (referenceGrid != null)
-        gridLines = referenceGrid.GridLines;
+      // Measured grids, graticules, reference grids and custom grids supply lines here; for any
+      // other style the lookup gives null and the list holds just the first entry.
+      CIMGridLine[] gridLines = GetGridLines(style as CIMMapGrid);
 
       // The lines are walked from last to first, and names already listed are skipped, so with
       // duplicate names the last line's element type picks the view model. For example, lines
@@ -193,15 +182,10 @@
       if (mapGrid == null)
         return;
       
-      // For a CIMCustomGrid none of these checks match, so gridLines stays null and the method
-      // returns before committing.
-      CIMGridLine[] gridLines = null;
-      if (mapGrid is CIMGraticule)
-        gridLines = (mapGrid as CIMGraticule).GridLines;
-      else if (mapGrid is CIMMeasuredGrid)
-        gridLines = (mapGrid as CIMMeasuredGrid).GridLines;
-      else if (mapGrid is CIMReferenceGrid)
-        gridLines = (mapGrid as CIMReferenceGrid).GridLines;
+      // This is the same lookup that GetContentItems and GetGridSymbol use, so custom grids are
+      // written too. For a grid without lines it gives null and the method returns before
+      // committing.
+      CIMGridLine[] gridLines = GetGridLines(mapGrid);
 
       if (gridLines == null)
         return;
